When the floating widget limit is reached, clicking or dragging another tile does nothing, and the page hosting the library has no way to learn why. Let a host subscribe to WidgetLimitReached and receive the refused plugin, so it can explain the refusal. The limit itself stays.

CreateCustomPlugin compares FloatChildrenCount with MaxDropInAnchorableCount and, when the count is equal or higher, simply returns. The summary above it even says so: it returns silently. The method is private and gives no result, so that refusal leaves no trace outside it. To the person clicking, a full library probably looks the same as a broken tile.

I want the box to announce the refusal and leave the presentation to whoever hosts it. Showing a message box from here would force one modal style on every host and change what existing pages do. An event is opt-in: with no subscriber, the null-conditional call does nothing and the method returns exactly as it does today. I pass the IPluginInfo itself, because the method already has it and a host can then name the refused widget through the Director.FriendlyName used for the title. A plain Action is enough, since there is only one value to carry.

With a limit of 6 and 6 already floating, a seventh plugin currently reaches the return and nothing else happens. With the event in place, the same call raises it once with that plugin and then returns, still without creating an anchorable. With 5 floating, the comparison is false both before and after, so the widget is created and no event fires. A null plugin is ignored today whether or not the limit is reached. I keep it that way by checking for null before raising, so subscribers never have to guard against it.

The summary has to change too, because "silently" and "does nothing" stop being true once someone listens. A test should pin down one notification with the same plugin instance at the limit, none below it, none for null at the limit, and a safe return with no subscribers. An exception thrown by a handler would travel back through the tile gesture, which I accept as ordinary event behaviour.

@@ -54,6 +54,13 @@
 
         public DockingManager TargetDockingManager { get; set; }
 
+        /// <summary>
+        /// Raised when a clicked or dragged tile is refused because the floating count has reached
+        /// MaxDropInAnchorableCount. The argument is the plugin that was not added and is never
+        /// null. The box shows nothing itself, so a host can use this to tell the user why.
+        /// </summary>
+        public event Action<IPluginInfo> WidgetLimitReached;
+
         private IFloatingDockCenter _backDockingCenter = null;
         private IDockingPoolCenter _dockingPoolCenter = null;
         private readonly WeldalioTabControl _mainTab = new WeldalioTabControl() { WeldalioTabItemStyle = WeldalioTabItemStyles.Border };
@@ -143,8 +150,9 @@
         }
 
         /// <summary>
-        /// Returns silently once the floating count reaches the limit; with a limit of 6 and 6
-        /// floating, a seventh tile does nothing. A null plugin is ignored. The anchorable is keyed
+        /// Creates nothing once the floating count reaches the limit and raises WidgetLimitReached
+        /// instead; with a limit of 6 and 6 floating, a seventh tile only raises the event. A null
+        /// plugin is ignored, at the limit as well as below it. The anchorable is keyed
         /// by PluginID and cannot be closed, and its widget is built with the current
         /// Helpers._Security. Once it is floated with a drag started, the action is reported with
         /// the library label and the plugin's friendly name.
@@ -153,6 +161,11 @@
         {
             if (_backDockingCenter.FloatChildrenCount() >= _dockingPoolCenter.MaxDropInAnchorableCount)
             {
+                // A null plugin names no widget, so there is no refusal to announce.
+                if (pluginInfo != null)
+                {
+                    WidgetLimitReached?.Invoke(pluginInfo);
+                }
                 return;
             }
             if (pluginInfo != null)
